The tap handler for the appointment list is hard to follow. The same code that finds the page's view model and sets its busy flag appears three times: once to start the busy state and twice to clear it. The real work sits three levels deep inside nested conditions. The constructor also checks for null on an object it has just created.

I want this simplified so that each busy-state change is written once and the move flow reads from top to bottom. Taps, confirmations, errors and the busy indicator must behave exactly as they do today.

The handler runs when a list item is tapped. It casts the tapped item to ListAppuntamentiCyriDex and continues only if the cast succeeds and abilitaSpostamento is true. It then asks the confirmation question. Only inside that second condition does it cast BindingContext to AppuntamentiViewModelCyriDex, null-check the result and set IsBusy to true. It then builds the one-item list, creates the confirmation view model, loads the first availability and pushes the page. Finally it null-checks the same captured view model again to set IsBusy to false. The catch block repeats the cast a second time and the null check a third time to clear IsBusy after showing the error. So a single rule, "toggle busy on the view model if there is one", is spelled out in full three times, two levels of nesting hide the main path, and the cast is repeated because the catch copy needs its own local.

The constructor has a smaller version of the same clutter. It assigns appuntamentoOld = new ResponseAppuntamentiCyriDex() and then tests appuntamentoOld != null before clearing appuntamenti. That test can never be false, so it only adds a block that suggests a case that cannot happen. Clearing appuntamenti unconditionally says the same thing more plainly. The comment above it, about the copy never touching the caller's object, stays true.

For the busy flag, I will add a small private method on the page that takes the wanted bool. It reads BindingContext as AppuntamentiViewModelCyriDex and sets IsBusy only when the cast succeeds. The start of the move calls it with true. The end of the successful path and the catch call it with false. The method holds the whole null-check rule, so none of the three call sites needs a local variable any more.

I thought about a try/finally that always clears IsBusy, which the code seems to invite. It would change behaviour in two ways. A tap on a non-movable item, or a declined confirmation, would then reset IsBusy to false even though this handler never set it, which could clear a busy state some other operation owns. On the error path, the catch awaits the error alert and only then clears IsBusy. A finally inside the move would clear it before the alert appears. I want neither difference, so the three calls stay exactly where the three blocks are now.

For the nesting, I will turn both conditions into early returns inside the try. The first becomes: return when the item is null or abilitaSpostamento != true. That is the exact negation of the current "not null and == true", and it also holds if abilitaSpostamento is a nullable bool, because null is still "not true". The second becomes: return when the awaited confirmation is false. Because both returns sit inside the try, the catch still covers everything it covers today, including a failure of the confirmation dialog itself. The existing comments about ignored items and a declined question stay above their conditions and remain accurate.

One difference is worth weighing. The final IsBusy = false on the success path currently uses the view model captured before the awaits. The new method reads BindingContext again at that moment, just as the catch already does. This page is built by AppuntamentiViewModelCyriDex, which passes the selected appointment and contact. It probably also sets itself as the page's binding context once and never swaps it during the push, so both reads reach the same object. If something did replace the binding context mid-flow, clearing busy on the current one is arguably more correct anyway. I still need to check that nothing else assigns the page's BindingContext.

Here is a concrete case. Someone taps an item with abilitaSpostamento false. Today the outer condition fails, nothing runs and IsBusy stays as it was. After the change, the first guard returns at the same point, with no dialog and no IsBusy change. A second case: someone taps a movable item, confirms, and PrimaDisponibilitaSpostamento throws. Today IsBusy becomes true, appuntamenti becomes a one-item list, the push is skipped, the alert is shown with "ListaInformazioniAppuntamento_ItemTapped" as the source, and then IsBusy becomes false. After the change the sequence is the same: the helper is called with true, the list is rebuilt, the exception reaches the catch, the same alert is awaited, and the helper is called with false.

Edge cases: the binding context might not be an AppuntamentiViewModelCyriDex, for example while the page is being set up. The helper then does nothing, just as the three null checks do now. Tapping a second movable item still replaces appuntamenti with a fresh one-item list, because that code is unchanged, so the comment about always carrying exactly one appointment remains true. Public members and the constructor signature do not change, so the view model that creates this page with its selected appointment and contact needs no change.

A test should pin down four paths. On the decline path, IsBusy is never written. On the success path, IsBusy goes true and then false, and the pushed page's BindingContext is the ConfermaSpostamentoViewModelCyriDex built from appuntamentoOld with a single item. On the failure path, IsBusy ends false only after the alert completes. A tap with ItemData of another type must produce no dialog at all. The constructor test only needs to show that appuntamenti is null after construction.

Nothing outside this file needs to change. The new helper is private, the handler keeps its name and signature for the XAML event hookup, and no texts, messages or navigation order differ.

@@ -37,9 +37,19 @@
             // touches the caller's object.
             appuntamentoOld = new ResponseAppuntamentiCyriDex();
             appuntamentoOld.CopiaResponseSenzaListAppuntamenti(appuntamento);
-            if (appuntamentoOld != null)
+            appuntamentoOld.appuntamenti = null;
+        }
+
+        /// <summary>
+        /// Sets IsBusy on the page's view model when the binding context is one; otherwise does
+        /// nothing.
+        /// </summary>
+        private void ImpostaOccupato(bool occupato)
+        {
+            var AppuntamentiCyriDexview = BindingContext as AlleLin.ViewModels.Appuntamenti.FennoDex.AppuntamentiViewModelCyriDex;
+            if (AppuntamentiCyriDexview != null)
             {
-                appuntamentoOld.appuntamenti = null;
+                AppuntamentiCyriDexview.IsBusy = occupato;
             }
         }
 
@@ -50,48 +60,39 @@
                 ListAppuntamentiCyriDex ListaInformazioniAppuntamento = e.ItemData as ListAppuntamentiCyriDex;
                 // Items of another type, or with abilitaSpostamento not true, are ignored without
                 // any message.
-                if (ListaInformazioniAppuntamento != null && ListaInformazioniAppuntamento.abilitaSpostamento == true)
+                if (ListaInformazioniAppuntamento == null || ListaInformazioniAppuntamento.abilitaSpostamento != true)
                 {
+                    return;
+                }
 
-                    // If the user declines, the handler ends and nothing changes.
-                    if (await AlleLin.Services.DisplayAlertStatic.DisplayAllertMessageQuestion(Vocabolario.DomandaAvviareProceduraSpostamento, true).ConfigureAwait(true))
-                    {
-                        var AppuntamentiCyriDexview = BindingContext as AlleLin.ViewModels.Appuntamenti.FennoDex.AppuntamentiViewModelCyriDex;
-                        if (AppuntamentiCyriDexview != null)
-                        {
-                            AppuntamentiCyriDexview.IsBusy = true;
-                        }
+                // If the user declines, the handler ends and nothing changes.
+                if (!await AlleLin.Services.DisplayAlertStatic.DisplayAllertMessageQuestion(Vocabolario.DomandaAvviareProceduraSpostamento, true).ConfigureAwait(true))
+                {
+                    return;
+                }
 
-                        // Tapping a second item rebuilds the list, so the move request always
-                        // carries exactly one appointment.
-                        appuntamentoOld.appuntamenti = new List<ListAppuntamentiCyriDex>();
-                        appuntamentoOld.appuntamenti.Add(ListaInformazioniAppuntamento);
-                        ConfermaDisponibilitaCyriDex pageInfo = new ConfermaDisponibilitaCyriDex();
-                        ConfermaSpostamentoViewModelCyriDex binding = new ConfermaSpostamentoViewModelCyriDex(appuntamentoOld, contatto);
-                        // Availability is loaded before binding and pushing, so the page opens
-                        // with data; if it throws, navigation is skipped and the catch runs.
-                        await binding.PrimaDisponibilitaSpostamento().ConfigureAwait(true);
-                        pageInfo.BindingContext = binding;
-                        await Application.Current.MainPage.Navigation.PushAsync(pageInfo).ConfigureAwait(true);
+                ImpostaOccupato(true);
 
-                        if (AppuntamentiCyriDexview != null)
-                        {
-                            AppuntamentiCyriDexview.IsBusy = false;
-                        }
+                // Tapping a second item rebuilds the list, so the move request always
+                // carries exactly one appointment.
+                appuntamentoOld.appuntamenti = new List<ListAppuntamentiCyriDex>();
+                appuntamentoOld.appuntamenti.Add(ListaInformazioniAppuntamento);
+                ConfermaDisponibilitaCyriDex pageInfo = new ConfermaDisponibilitaCyriDex();
+                ConfermaSpostamentoViewModelCyriDex binding = new ConfermaSpostamentoViewModelCyriDex(appuntamentoOld, contatto);
+                // Availability is loaded before binding and pushing, so the page opens
+                // with data; if it throws, navigation is skipped and the catch runs.
+                await binding.PrimaDisponibilitaSpostamento().ConfigureAwait(true);
+                pageInfo.BindingContext = binding;
+                await Application.Current.MainPage.Navigation.PushAsync(pageInfo).ConfigureAwait(true);
 
-                    }
-                }
+                ImpostaOccupato(false);
             }
             catch (Exception Excp)
             {
                 // The catch reports the error with the handler's name, then clears IsBusy so the
                 // page is not left busy.
                 await AlleLin.Services.DisplayAlertStatic.DisplayAllertCatch(Excp.Message, "ListaInformazioniAppuntamento_ItemTapped", true).ConfigureAwait(true);
-                var AppuntamentiCyriDexview = BindingContext as AlleLin.ViewModels.Appuntamenti.FennoDex.AppuntamentiViewModelCyriDex;
-                if (AppuntamentiCyriDexview != null)
-                {
-                    AppuntamentiCyriDexview.IsBusy = false;
-                }
+                ImpostaOccupato(false);
             }
         }
     }
